When the challenge time list is refreshed while an earlier load, or one of the time items, still holds the shared lock, the new refresh quietly skips its query. It then closes the loading overlay and reports completion at once, often right after the list was cleared. The caller continues as if fresh data were shown. A refresh should instead wait for the lock to clear, run its own query, and report completion only after its items are built. A failure to start the query must not leave the lock set for good.

Today `loadList` shows the loading overlay and then tests `locking.Value` once. If the flag is false, it sets it, clears `LsvView`, starts a `QueryJob` and polls each frame until the job's `Finished` clears the flag. If the flag is already true, the whole block is skipped. The coroutine yields one frame, closes the overlay and invokes the callback. The comment above the `if` even states this: no new query starts, but the overlay is closed and the callback is called.

That skip is the bug. The flag is true in two situations. One is an earlier `Refresh` whose query is still running. The other is a `ChallengeTimeItem` holding it, since the same wrapper is handed to every item by ref. In both cases the second caller gets its callback without any reload. Take two `Refresh` calls in a row. The first clears the items and starts the query. The second finds `locking.Value == true`, closes the overlay and calls back while the list view is still empty, because `ClearItems` has already run and `createitems` has not. In the controller the callback is the signal that the time view is ready, so that signal is false.

The fix I want is to wait rather than skip. Before taking the lock, the coroutine yields one frame at a time while `locking.Value` is true. Once it is false, it sets it and runs the usual clear, size and query sequence. With the same two calls, the second refresh now stays in its loop until the first job's `Finished` sets the flag to false. It then takes the lock, clears the first result, queries again, waits for its own `Finished`, and only then closes the overlay and calls back, so the list it reports on is one it loaded itself. I considered an alternative that hands the second caller's callback to the first load and skips the second query. That would need a pending-callback list, and the item case would still be wrong, because there no load is running to piggyback on.

Two waiting coroutines cannot both take the lock. Coroutines resume one after another on the main thread, so the first one to see false sets it true in the same step, and the other sees true and keeps waiting. This holds as long as `Finished` runs on the main thread. That is probably so, since `OnSucceeded` instantiates prefabs just before it, but it still has to be checked in `JobMng`.

Waiting makes a stuck lock more costly than before. Today a lock that never clears only makes later refreshes skip. After the change it would hold the overlay up forever. One place in this method where the flag can be left set is `JobMng.StartWithCatcher(queryJob)` throwing. The lock is already taken, the poll loop is never reached, the coroutine dies, and `Finished` probably never runs. So I wrap that call in a try/catch that logs with `Debug.LogException` and clears `locking.Value`. The coroutine then falls through the poll loop, closes the overlay and calls back with an empty list. Callers will notice that difference: today such an exception kills the coroutine and the callback never fires, and now it fires. I think that is the right outcome, because leaving the overlay up with no callback is worse. `Exception` comes from `System` and `Debug` from `UnityEngine`, both already imported. I don't use try/finally around the poll loop, because the loop yields and the lock is meant to stay held until `Finished` anyway.

The body that used to sit inside the `if` loses one level of indentation. Its statements stay the same, apart from the try/catch around the job start. The existing wait loop is kept as it is. Its comment stays true: it leaves only when the flag turns false. The comment about the skip becomes false, so it is replaced with one describing the wait. The file header says the flag is set while a query runs and is shared with each item. I add a sentence there saying that a refresh which finds it set waits for it to clear.

There are edge cases. If an item holds the lock for its own work, a refresh now waits for that work instead of returning early. That is the intended behaviour, but it relies on items always releasing the flag, which they probably already must for their own correctness. Overlapping refreshes each call `ShowLoading(this)` and `CloseLoading(this)`. Whether the first `CloseLoading` hides the overlay while the second is still waiting depends on how `SceneMng` counts those calls, which I leave untouched. A refresh with no contention behaves exactly as before: the wait loop exits at once and the rest runs as it does today.

A test should call `Refresh` twice back to back against a query that takes a few frames. It should check that the second callback fires only after a second `GetChallengeTimeList` call and after `createitems` has rebuilt `LsvView`. It should also hold the lock from outside, check that no callback fires until the lock is released, and then make `StartWithCatcher` throw and check that the lock is false again and the callback still runs.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of challenge time entries into a list view and calls the caller's callback once
  * loading is over. The locking flag is wrapped so it can be shared by reference. It is set while a
- * query runs and is also passed by ref to each ChallengeTimeItem.
+ * query runs and is also passed by ref to each ChallengeTimeItem. A refresh that finds it set waits
+ * for it to clear before starting its own query.
  */
 using UnityEngine;
 using System;
@@ -30,32 +31,45 @@
 		IEnumerator loadList(Action callback)
 		{
 			yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));			
-			// If locking is already set, no new query starts, but the coroutine still closes the
-			// loading overlay and calls the callback.
-			if (!locking.Value)
+			// If locking is already set (an earlier refresh or a ChallengeTimeItem is still busy),
+			// wait until it clears instead of skipping the query, so the callback never runs on a
+			// list that has not been reloaded.
+			while (locking.Value)
 			{
-				locking.Value = true;
+				yield return null;
+			}
+			
+			locking.Value = true;
+			
+			LsvView.ClearItems();
+			LsvView.ItemSizing(170);
+			
+			List<GameInfo> list = null;
+			
+			QueryJob queryJob = new QueryJob();
+			queryJob.Working = () => QueryMng.Instance.ChallengeAccess.GetChallengeTimeList(out list);
+			queryJob.OnSucceeded = (ResultCode result) => createitems(list);
+			// The lock is cleared in Finished, after OnSucceeded has built the items.
+			queryJob.Finished = (ResultCode result) => locking.Value = false;
+			try
+			{
+				JobMng.StartWithCatcher(queryJob);
+			}
+			catch (Exception e)
+			{
+				// The job did not start, so Finished may never clear the lock. Clear it here,
+				// otherwise every later refresh would wait on it forever.
+				Debug.LogException(e);
+				locking.Value = false;
+			}
+			
+			// Checks once per frame and leaves only when locking turns false. Until the job's
+			// Finished has run, the overlay stays up and the callback waits.
+			while (true)
+			{
+				if (!locking.Value)	break;
 				
-				LsvView.ClearItems();
-				LsvView.ItemSizing(170);
-				
-				List<GameInfo> list = null;
-				
-				QueryJob queryJob = new QueryJob();
-				queryJob.Working = () => QueryMng.Instance.ChallengeAccess.GetChallengeTimeList(out list);
-				queryJob.OnSucceeded = (ResultCode result) => createitems(list);
-				// The lock is cleared in Finished, after OnSucceeded has built the items.
-				queryJob.Finished = (ResultCode result) => locking.Value = false;
-				JobMng.StartWithCatcher(queryJob);
-				
-				// Checks once per frame and leaves only when locking turns false. Until the job's
-				// Finished has run, the overlay stays up and the callback waits.
-				while (true)
-				{
-					if (!locking.Value)	break;
-					
-					yield return null;
-				}
+				yield return null;
 			}
 			
 			yield return null;
